The PI-002 model tests claim to check both the parsed properties and the bytes the instrument kept, but only the PI002_1 archive period write looks at stored bytes. Most steps accept any successful reply, whichever command it answers, and only two models have their writes read back through a fresh device. Make every variable write checked at both ends, require each variable reply to answer the variable command, and read written settings back for all five models. Cover more archive periods, successive temperature and alarm flag reads, and every archived pressure. Tests may be split or renamed, but no existing check may be lost.

The opening comment says each test checks both the parsed properties and the bytes the instrument kept. That promise holds in one place, the PI002_1 archive period, where 300 is compared with the stored pair 44, 1. The writes for the sensor type, the display timeout, the radio key, the alarm limits and the reconnect settings never look at the instrument's side directly.

The second gap is in how replies are judged. Run returns a pair of command and success, yet most variable steps take only Item2 from it. A reply such as (PI002_Commands.HID004_WRITE_ACCES_PASSWORD, true) satisfies Assert.True on Item2 even though a variable was requested. The PI002_1 measurement read already compares the whole pair with (PI002_Commands.HID005_VARIABLE, true), so the stricter form is known to suit this class. I want that form for every variable step.

The third gap is readback. PI002_11R and PI002_11Z close the first device and open a second one on an instrument that shares the same Variables. PI002_1, PI002_3 and PI002_4 check the property only on the device that did the writing. That property may well be filled from the write reply, so it says little about whether a later session would see the setting.

I settle on three small helpers next to Run. RunVariable sends a command and demands the full pair. Write does that and then compares the stored bytes for one variable. Reconnect closes the first device and connects a fresh one to an instrument holding the same Variables. Together they turn the checks into something each test gets by default, where today each has to remember them.

I leave Run itself alone. It serves commands other than HID005_VARIABLE, because the password test expects a different command name in its reply. Building the variable check into Run would force an exception for those, so a separate RunVariable is cleaner. The helpers take a ready Command because every model has its own VariablesTable and VariablesDirection types, and a shared signature over all of them would need generics that obscure simple tests.

The expected bytes should be written out literally wherever I can, because recomputing them with BitConverter would repeat the expression that produces the payload. The key 0xDEADBEEF is kept low byte first as EF BE AD DE. The float -12.5 is 0xC1480000, so its bytes are 00 00 48 C1, and 110.25 is 0x42DC8000, giving 00 80 DC 42. The sensor type is the one exception: its numeric value belongs to the enum, so the cast of PVType.Cu_100 stays as the expectation.

The display timeout shows the difference clearly. The test sends the int 10, which is the four bytes 10, 0, 0, 0. Suppose the instrument kept only 10, 0. Under the present lines the reply can still be successful and DisplayTimeOut can still read 10, so the test passes. Under the new lines the comparison with 10, 0, 0, 0 fails and points at the stored value.

For the archive period I prefer a theory over the single value 300. The values 255 and 256 sit on either side of the byte boundary and store as 255, 0 and 0, 1, so a lost high byte or swapped order cannot slip through. I add 1 and 32767 as a small and a large case and keep 300 with its 44, 1. I stop at 32767 because nothing here settles how PeriodArchive treats values above the signed range, and that question deserves its own look.

That theory means the PI002_1 test splits: one test keeps the four measurements, the other owns the period. PI002_4 splits the same way, with temperature reading apart from the display timeout. Anyone who selects these tests by name has to use the new names. All the values checked today, 45.5, -12.25, -20, 101.3, 300, 21.75 and 10, remain in the split tests.

For the PI002_4 temperature I read 21.75, then -40.5, then 0 on one device. A zero on a brand new device would prove little, since a float property probably starts at zero anyway. After -40.5 it proves that each read replaces the previous value. The negative value also exercises the sign, which the present single reading does not.

The alarm flags have a similar blind spot. Today 0x05 is read once on a fresh device, so a model that only ever turned flags on would pass. Reading 0x05, 0x01, 0x04 and 0x00 in turn on one device expects humidity and pressure, then humidity alone, then pressure alone, then nothing. With flags that are never cleared, the second step gives pressure still true and fails. I stay with bits 0 and 2, whose meaning the existing comment states, and do not guess the positions of the other three.

In the PI002_11Z test the RADIO_FW value 0xF001 is put into the instrument before three other variables are written. It is worth confirming that those writes leave it as 01 F0 in the store, so that the later readback of RadioFW starts from untouched data. One comparison after the last write covers it, and the existing assertions on the second device continue to apply.

The archive test compares all five times but only the pressure of the last record, 104. If the first record came back with pressure 0 and the fifth with 104, the present check would accept it. Checking each index against 100 plus its position closes that. I use a loop with the same kind of comparison as now, so the property's numeric type does not matter.

One thing relies on behaviour outside these tests: the instrument has to store a variable before its reply reaches the queue. The existing 44, 1 check already depends on that order, so extending it to the other writes should be safe, and it probably holds for every variable alike. The opening comment also needs to describe the helpers, since readback through a second instrument now goes through Reconnect in all five models. No new import is needed, because everything used comes from what these tests already call.

@@ -3,9 +3,10 @@
  * Each test sets the instrument's state, sends one command at a time and checks both the parsed
  * properties and the bytes the instrument kept. Connect subscribes to a device's reply event
  * before opening it, and every reply lands in the shared _replies queue. Run queues one command
- * and takes exactly one reply, so commands and replies stay paired in order. The write-then-read
- * tests pass the first instrument's Variables to a second one, so readback comes from what was
- * actually stored.
+ * and takes exactly one reply, so commands and replies stay paired in order. RunVariable also
+ * requires that reply to be a successful HID005_VARIABLE, and Write then compares the bytes the
+ * instrument kept. Reconnect passes the first instrument's Variables to a second one, so readback
+ * comes from what was actually stored.
  */
 using System;
 using System.Collections.Concurrent;
@@ -58,6 +59,34 @@
             return reply;
         }
 
+        /// <summary>
+        /// Runs one variable command and checks that the reply answers that command and reports
+        /// success.
+        /// </summary>
+        void RunVariable(Device device, Command cmd)
+        {
+            Assert.Equal((PI002_Commands.HID005_VARIABLE, true), Run(device, cmd));
+        }
+
+        /// <summary>
+        /// Runs one variable write and checks the bytes the instrument kept for that variable.
+        /// </summary>
+        void Write(Device device, Command cmd, byte variable, params byte[] stored)
+        {
+            RunVariable(device, cmd);
+            Assert.Equal(stored, _pi002.Variables[variable]);
+        }
+
+        /// <summary>
+        /// Closes the device and connects a fresh one to a second instrument that holds the
+        /// variables the first one kept.
+        /// </summary>
+        T Reconnect<T>(T device, T fresh) where T : Device
+        {
+            device.Close();
+            return Connect(fresh, new Devices.PI002 { Variables = _pi002.Variables });
+        }
+
         [Theory]
         [InlineData(PI002Type.PI002_1, typeof(PI002_1))]
         [InlineData(PI002Type.PI002_2, typeof(PI002_1))]
@@ -83,7 +112,7 @@
         }
 
         [Fact]
-        public void PI002_1_ReadsMeasuresAndWritesPeriods()
+        public void PI002_1_ReadsMeasures()
         {
             var device = Connect(new PI002_1());
             // Four 4-byte floats at offsets 0, 4, 8 and 12, parsed in that order into humidity,
@@ -95,16 +124,31 @@
             BitConverter.GetBytes(101.3f).CopyTo(value, 12);
             _pi002.Variables[(byte)PI002_1.VariablesTable.MEASURE_CURRENT] = value;
 
-            Assert.Equal((PI002_Commands.HID005_VARIABLE, true), Run(device, device.HID005_Variable(PI002_1.VariablesTable.MEASURE_CURRENT, PI002_1.VariablesDirection.READ)));
+            RunVariable(device, device.HID005_Variable(PI002_1.VariablesTable.MEASURE_CURRENT, PI002_1.VariablesDirection.READ));
             Assert.Equal(new[] { 45.5f, -12.25f, -20f, 101.3f }, new[] { device.ValueHumidity, device.ValueTemperature, device.ValueTemperatureDP, device.ValuePressure });
+            device.Close();
+        }
+
+        // The instrument keeps a little-endian ushort: 300 is 0x012C, stored low byte first as
+        // {44, 1}. 255 and 256 sit on either side of the byte boundary.
+        [Theory]
+        [InlineData(1, new byte[] { 1, 0 })]
+        [InlineData(255, new byte[] { 255, 0 })]
+        [InlineData(256, new byte[] { 0, 1 })]
+        [InlineData(300, new byte[] { 44, 1 })]
+        [InlineData(32767, new byte[] { 255, 127 })]
+        public void PI002_1_WritesArchivePeriodAndReadsItBack(int minutes, byte[] stored)
+        {
+            var device = Connect(new PI002_1());
 
             // Writes the archive period as a 2-byte ushort.
-            Assert.True(Run(device, device.HID005_Variable(PI002_1.VariablesTable.MINS_ARCHIVE, PI002_1.VariablesDirection.WRITE, BitConverter.GetBytes((ushort)300))).Item2);
-            Assert.Equal(300, device.PeriodArchive);
-            // 300 is 0x012C, stored low byte first as {44, 1}, so the instrument kept the
-            // little-endian ushort.
-            Assert.Equal(new byte[] { 44, 1 }, _pi002.Variables[(byte)PI002_1.VariablesTable.MINS_ARCHIVE]);
-            device.Close();
+            Write(device, device.HID005_Variable(PI002_1.VariablesTable.MINS_ARCHIVE, PI002_1.VariablesDirection.WRITE, BitConverter.GetBytes((ushort)minutes)), (byte)PI002_1.VariablesTable.MINS_ARCHIVE, stored);
+            Assert.Equal(minutes, device.PeriodArchive);
+
+            var device2 = Reconnect(device, new PI002_1());
+            RunVariable(device2, device2.HID005_Variable(PI002_1.VariablesTable.MINS_ARCHIVE, PI002_1.VariablesDirection.READ));
+            Assert.Equal(minutes, device2.PeriodArchive);
+            device2.Close();
         }
 
         [Fact]
@@ -116,29 +160,49 @@
             _pi002.Variables[(byte)PI002_3.VariablesTable.PERIOD_ADC] = BitConverter.GetBytes((ushort)40000);
 
             // A single byte carries the PVType value.
-            Assert.True(Run(device, device.HID005_Variable(PI002_3.VariablesTable.ADC_SENSOR_TYPE, PI002_3.VariablesDirection.WRITE, new[] { (byte)PVType.Cu_100 })).Item2);
-            Assert.True(Run(device, device.HID005_Variable(PI002_3.VariablesTable.PERIOD_ADC, PI002_3.VariablesDirection.READ)).Item2);
+            Write(device, device.HID005_Variable(PI002_3.VariablesTable.ADC_SENSOR_TYPE, PI002_3.VariablesDirection.WRITE, new[] { (byte)PVType.Cu_100 }), (byte)PI002_3.VariablesTable.ADC_SENSOR_TYPE, (byte)PVType.Cu_100);
+            RunVariable(device, device.HID005_Variable(PI002_3.VariablesTable.PERIOD_ADC, PI002_3.VariablesDirection.READ));
 
             Assert.Equal(PVType.Cu_100, device.PVType);
             // The chosen sensor type's description must appear in the list the model offers.
             Assert.Contains(PVType.Cu_100.GetDescription(), device.PVTypeList);
             Assert.Equal(40000, device.PeriodADC);
-            device.Close();
-        }
-
-        [Fact]
-        public void PI002_4_ReadsTemperatureAndWritesDisplayTimeOut()
+
+            // The sensor type must also reach a device that did not write it.
+            var device2 = Reconnect(device, new PI002_3());
+            RunVariable(device2, device2.HID005_Variable(PI002_3.VariablesTable.ADC_SENSOR_TYPE, PI002_3.VariablesDirection.READ));
+            Assert.Equal(PVType.Cu_100, device2.PVType);
+            device2.Close();
+        }
+
+        [Fact]
+        public void PI002_4_EachReadReplacesTheTemperature()
         {
             var device = Connect(new PI002_4());
-            _pi002.Variables[(byte)PI002_4.VariablesTable.MEASURE_AVG] = BitConverter.GetBytes(21.75f);
-
-            Assert.True(Run(device, device.HID005_Variable(PI002_4.VariablesTable.MEASURE_AVG, PI002_4.VariablesDirection.READ)).Item2);
-            // BitConverter.GetBytes(10) yields a 4-byte int.
-            Assert.True(Run(device, device.HID005_Variable(PI002_4.VariablesTable.DISPLAY_TIME_OUT, PI002_4.VariablesDirection.WRITE, BitConverter.GetBytes(10))).Item2);
-
-            Assert.Equal(21.75f, device.AvgTemperatureADC);
+
+            // Zero comes last, so it has to replace a value that was read before it.
+            foreach (var temperature in new[] { 21.75f, -40.5f, 0f })
+            {
+                _pi002.Variables[(byte)PI002_4.VariablesTable.MEASURE_AVG] = BitConverter.GetBytes(temperature);
+                RunVariable(device, device.HID005_Variable(PI002_4.VariablesTable.MEASURE_AVG, PI002_4.VariablesDirection.READ));
+                Assert.Equal(temperature, device.AvgTemperatureADC);
+            }
+            device.Close();
+        }
+
+        [Fact]
+        public void PI002_4_WritesDisplayTimeOutAndReadsItBack()
+        {
+            var device = Connect(new PI002_4());
+
+            // BitConverter.GetBytes(10) yields a 4-byte int, and all four bytes must be kept.
+            Write(device, device.HID005_Variable(PI002_4.VariablesTable.DISPLAY_TIME_OUT, PI002_4.VariablesDirection.WRITE, BitConverter.GetBytes(10)), (byte)PI002_4.VariablesTable.DISPLAY_TIME_OUT, 10, 0, 0, 0);
             Assert.Equal(10, device.DisplayTimeOut);
-            device.Close();
+
+            var device2 = Reconnect(device, new PI002_4());
+            RunVariable(device2, device2.HID005_Variable(PI002_4.VariablesTable.DISPLAY_TIME_OUT, PI002_4.VariablesDirection.READ));
+            Assert.Equal(10, device2.DisplayTimeOut);
+            device2.Close();
         }
 
         [Fact]
@@ -146,14 +210,14 @@
         {
             var device = Connect(new PI002_11R());
 
-            Assert.True(Run(device, device.HID005_Variable(PI002_11R.VariablesTable.RADIO868_NETWORKKEY, PI002_11R.VariablesDirection.WRITE, BitConverter.GetBytes(0xDEADBEEFu))).Item2);
-            Assert.True(Run(device, device.HID005_Variable(PI002_11R.VariablesTable.MIN_ALARM_TEMPERATURE, PI002_11R.VariablesDirection.WRITE, BitConverter.GetBytes(-12.5f))).Item2);
-            Assert.True(Run(device, device.HID005_Variable(PI002_11R.VariablesTable.ALARM_SEND_BITS, PI002_11R.VariablesDirection.WRITE, new byte[] { 0x05 })).Item2);
-            device.Close();
+            Write(device, device.HID005_Variable(PI002_11R.VariablesTable.RADIO868_NETWORKKEY, PI002_11R.VariablesDirection.WRITE, BitConverter.GetBytes(0xDEADBEEFu)), (byte)PI002_11R.VariablesTable.RADIO868_NETWORKKEY, 0xEF, 0xBE, 0xAD, 0xDE);
+            // -12.5f is 0xC1480000.
+            Write(device, device.HID005_Variable(PI002_11R.VariablesTable.MIN_ALARM_TEMPERATURE, PI002_11R.VariablesDirection.WRITE, BitConverter.GetBytes(-12.5f)), (byte)PI002_11R.VariablesTable.MIN_ALARM_TEMPERATURE, 0x00, 0x00, 0x48, 0xC1);
+            Write(device, device.HID005_Variable(PI002_11R.VariablesTable.ALARM_SEND_BITS, PI002_11R.VariablesDirection.WRITE, new byte[] { 0x05 }), (byte)PI002_11R.VariablesTable.ALARM_SEND_BITS, 0x05);
             // Read back by a fresh device class from the variables the instrument kept.
-            var device2 = Connect(new PI002_11R(), new Devices.PI002 { Variables = _pi002.Variables });
+            var device2 = Reconnect(device, new PI002_11R());
             foreach (var variable in new[] { PI002_11R.VariablesTable.RADIO868_NETWORKKEY, PI002_11R.VariablesTable.MIN_ALARM_TEMPERATURE, PI002_11R.VariablesTable.ALARM_SEND_BITS })
-                Assert.True(Run(device2, device2.HID005_Variable(variable, PI002_11R.VariablesDirection.READ)).Item2);
+                RunVariable(device2, device2.HID005_Variable(variable, PI002_11R.VariablesDirection.READ));
 
             Assert.Equal(0xDEADBEEFu, device2.Radio868NetworkKey);
             Assert.Equal(-12.5f, device2.MinAlarmTemperature);
@@ -164,20 +228,38 @@
         }
 
         [Fact]
+        public void PI002_11R_EachReadReplacesTheAlarmFlags()
+        {
+            var device = Connect(new PI002_11R());
+
+            // Bit 0 is humidity and bit 2 is pressure. Both start set, so the later reads have to
+            // clear flags as well as set them.
+            foreach (var (bits, humidity, pressure) in new[] { ((byte)0x05, true, true), ((byte)0x01, true, false), ((byte)0x04, false, true), ((byte)0x00, false, false) })
+            {
+                _pi002.Variables[(byte)PI002_11R.VariablesTable.ALARM_SEND_BITS] = new[] { bits };
+                RunVariable(device, device.HID005_Variable(PI002_11R.VariablesTable.ALARM_SEND_BITS, PI002_11R.VariablesDirection.READ));
+                Assert.Equal(new[] { humidity, false, pressure, false, false }, new[] { device.IsSendAlarmHumidity, device.IsSendAlarmTemperature, device.IsSendAlarmPressure, device.IsSendAlarmTemperatureDP, device.IsSendAlarmBattery });
+            }
+            device.Close();
+        }
+
+        [Fact]
         public void PI002_11Z_WritesReconnectsAndAlarmsAndReadsRadioFWUnsigned()
         {
             var device = Connect(new PI002_11Z());
             // 0xF001 is 61441, which would read as -4095 if the ushort were parsed as signed.
             _pi002.Variables[(byte)PI002_11Z.VariablesTable.RADIO_FW] = BitConverter.GetBytes((ushort)0xF001);
 
-            Assert.True(Run(device, device.HID005_Variable(PI002_11Z.VariablesTable.NUMBER_OF_RECONNECTS, PI002_11Z.VariablesDirection.WRITE, new byte[] { 7 })).Item2);
-            Assert.True(Run(device, device.HID005_Variable(PI002_11Z.VariablesTable.MINS_OF_RECONNECTS, PI002_11Z.VariablesDirection.WRITE, new byte[] { 15 })).Item2);
-            Assert.True(Run(device, device.HID005_Variable(PI002_11Z.VariablesTable.MAX_ALARM_PRESSURE, PI002_11Z.VariablesDirection.WRITE, BitConverter.GetBytes(110.25f))).Item2);
-            device.Close();
+            Write(device, device.HID005_Variable(PI002_11Z.VariablesTable.NUMBER_OF_RECONNECTS, PI002_11Z.VariablesDirection.WRITE, new byte[] { 7 }), (byte)PI002_11Z.VariablesTable.NUMBER_OF_RECONNECTS, 7);
+            Write(device, device.HID005_Variable(PI002_11Z.VariablesTable.MINS_OF_RECONNECTS, PI002_11Z.VariablesDirection.WRITE, new byte[] { 15 }), (byte)PI002_11Z.VariablesTable.MINS_OF_RECONNECTS, 15);
+            // 110.25f is 0x42DC8000.
+            Write(device, device.HID005_Variable(PI002_11Z.VariablesTable.MAX_ALARM_PRESSURE, PI002_11Z.VariablesDirection.WRITE, BitConverter.GetBytes(110.25f)), (byte)PI002_11Z.VariablesTable.MAX_ALARM_PRESSURE, 0x00, 0x80, 0xDC, 0x42);
+            // The writes must leave the other variables alone.
+            Assert.Equal(new byte[] { 0x01, 0xF0 }, _pi002.Variables[(byte)PI002_11Z.VariablesTable.RADIO_FW]);
             // Read back by a fresh device class from the variables the instrument kept.
-            var device2 = Connect(new PI002_11Z(), new Devices.PI002 { Variables = _pi002.Variables });
+            var device2 = Reconnect(device, new PI002_11Z());
             foreach (var variable in new[] { PI002_11Z.VariablesTable.NUMBER_OF_RECONNECTS, PI002_11Z.VariablesTable.MINS_OF_RECONNECTS, PI002_11Z.VariablesTable.MAX_ALARM_PRESSURE, PI002_11Z.VariablesTable.RADIO_FW })
-                Assert.True(Run(device2, device2.HID005_Variable(variable, PI002_11Z.VariablesDirection.READ)).Item2);
+                RunVariable(device2, device2.HID005_Variable(variable, PI002_11Z.VariablesDirection.READ));
 
             Assert.Equal(7, device2.NumberOfReconnects);
             Assert.Equal(15, device2.MinsSleepOnReconnects);
@@ -218,7 +300,9 @@
 
             // The records must come back in the same time order they were stored.
             Assert.Equal(Enumerable.Range(0, 5).Select(i => start.AddMinutes(10 * i)), device.ArchiveRecords.Select(r => r.Time));
-            Assert.Equal(104f, device.ArchiveRecords[4].Pressure);
+            // Each record must carry its own pressure, 100 to 104.
+            for (int i = 0; i < 5; i++)
+                Assert.Equal(100f + i, device.ArchiveRecords[i].Pressure);
             device.Close();
         }
     }
